A delete that never gets going leaves the shredder service in a misleading state. If no script can be built for the path, callers hear nothing at all. If the scan task refuses to start, they get a failure, but the service still reports that path as current and still offers the reboot flag and last message of an earlier run.

Every delete request should be announced and end in a reported outcome. One that never starts should report failure with the code already used for a refused start. It should not linger as the current path, displace the path of a run still in progress, or carry an earlier run's results. The chosen wipe method should still be remembered.

Delete writes CurrentPath and WipeMethod first and only then asks the script builder for a script. The two ways a request can die before any scan begins are handled differently, and neither is handled fully. If the Option has no value, the method writes a trace line and returns. If StartInlineAsync returns false, RunScript detaches the handler and raises TaskFailed, but touches nothing else.

The missing script is the worse case, because the caller gets no signal. The view model subscribes to TaskCompleted and TaskFailed and calls Delete without a return value to inspect, so silence looks the same as work in progress. It also copies CurrentPath into its file name and takes its state from IsRunning. A view model created after such a request would therefore be waiting for files while showing a path nobody is shredding.

The refused start does notify, but with stale data around it. According to the header comment, a finished run clears CurrentPath before raising its event and refreshes the reboot flag and last event from the statistics. A refused start does none of that. A TaskFailed subscriber that reads IsRebootNeeded or LastScriptMessage gets whatever the previous finished run left there, and nothing marks it as old.

Take an earlier run that ended with IsRebootNeeded true and LastScriptMessage "locked", followed by a Delete for C:\a.txt for which no script can be built. Today no event fires, CurrentPath stays C:\a.txt, and the two result properties stay true and "locked". With the new code TaskStarting fires, then TaskFailed with 0x8000004B as a signed int, which is -2147483573. By then CurrentPath is null, IsRebootNeeded is false and LastScriptMessage is null. If a script is built but the start is refused, today's code already sends that number, yet with the three stale values; the new code ends in the same clean state as the first case.

I want both early exits to go through one small method, FailBeforeStart, so that they cannot drift apart again. It settles CurrentPath and then raises TaskFailed, in that order, so a subscriber reading the service from its callback sees the final state. I reuse the existing code instead of inventing a second one: subscribers already receive it when a task does not start, and an unfamiliar number might have no matching text in the interface. The literal moves into a named constant along with its explanation of unchecked.

Raising TaskFailed alone for the missing script would be smaller, but it would break the pairing of events. The service holder takes hold on TaskStarting and lets go on TaskCompleted or TaskFailed, so a failure with no preceding start would ask it to release something it never took. I therefore move TaskStarting out of RunScript into Delete, after the script has been requested and before the branch. For a request that does get a script, subscribers still see the new path and method when TaskStarting arrives, and it still comes before the start attempt. If the builder throws, TaskStarting is still not raised, as today. The one incidental shift is that the "Running script" trace now follows the event.

The result properties are best reset in Delete instead of in the failure method. At that point a new request begins and the old outcome stops being relevant, so neither a TaskStarting subscriber nor anyone reading during the run mistakes it for the current one. False and null are also the values these properties have before any run. The visible consequence is that a previous reboot flag disappears as soon as the next delete is requested, instead of when that delete finishes.

Simply setting CurrentPath to null on failure would go wrong when Delete is called while another run is active. The second call has already overwritten the path, and the task probably refuses the second start; clearing would leave the running job without a path. So Delete remembers the previous path. FailBeforeStart puts it back if IsRunning is still true and uses null otherwise. With C:\a.txt running and C:\b.txt refused, today CurrentPath becomes C:\b.txt; with the new code it returns to C:\a.txt. Checking IsRunning also avoids restoring a path whose run has ended in the meantime. The refused second call still raises TaskFailed, as it does now, and I leave it at that.

WipeMethod stays saved even when nothing runs. It is a user preference, not part of a run's result, and forgetting the choice because one path could not be handled would be a separate decision. The comments need to follow, though: the one on Delete says that none of the events fire, which stops being true, and the header describes the old sequence.

Tests should cover a builder that yields no script and a task that refuses to start, each after a run that set both result properties. They should check for exactly one TaskStarting followed by one TaskFailed with the existing code, and read all three properties from inside the TaskFailed callback. A third test should refuse a second request while the first is running and expect the first path to remain. A fourth should confirm that the wipe method is saved when no script is built.

@@ -1,8 +1,9 @@
 /*
  * Deletes a file or folder by building a script for the given path and wipe method and running it
- * as an inline scan task. Delete records the path and saves the method, then RunScript raises
- * TaskStarting, attaches a state handler and starts the task. If the start is refused, the handler
- * is removed and TaskFailed fires at once. On a finished state, the handler detaches itself and
+ * as an inline scan task. Delete records the path, saves the method, forgets the previous outcome
+ * and raises TaskStarting, then RunScript attaches a state handler and starts the task. If no
+ * script can be built or the start is refused, the path is dropped and TaskFailed fires at once.
+ * On a finished state, the handler detaches itself and
  * reads the reboot flag and last event from the scan statistics. It then clears CurrentPath and
  * either raises TaskFailed with the result code or shows a quiet notification and raises
  * TaskCompleted.
@@ -30,6 +31,13 @@
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("FileSherdder");
 
         /// <summary>
+        /// Reported through TaskFailed when a request ends before the scan task has started.
+        /// unchecked is needed because the literal exceeds int.MaxValue; subscribers receive it as
+        /// a fixed negative code.
+        /// </summary>
+        private const int NotStartedResultCode = unchecked((int)0x8000004B);
+
+        /// <summary>
         /// Typed as the scan task interface, although the constructor takes the concrete shredder
         /// task.
         /// </summary>
@@ -58,10 +66,19 @@
         public event Action<FileShredderService> TaskCompleted;
         public event Action<FileShredderService, int> TaskFailed;
 
+        /// <summary>
+        /// Describes the latest request only; false until its run has finished.
+        /// </summary>
         public bool IsRebootNeeded { get; private set; }
 
+        /// <summary>
+        /// Describes the latest request only; null until its run has finished.
+        /// </summary>
         public string LastScriptMessage { get; private set; }
 
+        /// <summary>
+        /// Path of the request in progress. A request that never starts does not stay here.
+        /// </summary>
         public string CurrentPath { get; private set; }
 
         /// <summary>
@@ -77,24 +94,43 @@
         public bool IsRunning => _avzScanTask.IsRunning;
 
         /// <summary>
-        /// When no script can be built, nothing runs and none of the three events fire, yet
-        /// CurrentPath and WipeMethod already hold the new values.
+        /// Raises TaskStarting for every request. When no script can be built, nothing runs and
+        /// TaskFailed follows at once. WipeMethod keeps the new value in either case.
         /// </summary>
         public void Delete(string path, WipeMethod method)
         {
             Tracer.TraceInformation($"Deleting {path} with method {method}");
+            string previousPath = CurrentPath;
             CurrentPath = path;
             WipeMethod = method;
+
+            // The outcome of an earlier run must not be taken for the outcome of this request.
+            IsRebootNeeded = false;
+            LastScriptMessage = null;
+
             Option<string> script = _avzScriptBuilder.BuildScript(path, method);
 
+            TaskStarting?.Invoke(this);
+
             if (script.HasValue)
             {
-                RunScript(script.Value);
+                RunScript(script.Value, previousPath);
             }
             else
             {
                 Tracer.TraceInformation($"FileShredderService: failed to build script with path {path} and wipe method {method}");
-            }
+                FailBeforeStart(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request whose scan never started. If an earlier run is still active, its path
+        /// becomes current again.
+        /// </summary>
+        private void FailBeforeStart(string previousPath)
+        {
+            CurrentPath = IsRunning ? previousPath : null;
+            TaskFailed?.Invoke(this, NotStartedResultCode);
         }
 
         /// <summary>
@@ -115,11 +151,9 @@
                 });
         }
 
-        private void RunScript(string script)
+        private void RunScript(string script, string previousPath)
         {
             Tracer.TraceInformation($"Running script {script}");
-
-            TaskStarting?.Invoke(this);
 
 			// Attached before starting, so state changes raised from the start onward reach the
 			// handler.
@@ -129,9 +163,7 @@
             {
                 Tracer.TraceInformation("StartInlineAsync = false");
                 _avzScanTask.StateChanged -= OnStateChanged;
-                // unchecked is needed because the literal exceeds int.MaxValue; subscribers
-                // receive it as a fixed negative code.
-                TaskFailed?.Invoke(this, unchecked((int)0x8000004B));
+                FailBeforeStart(previousPath);
             }
         }
 
